In the chargeback grid, a rule can still hold a contract type, contract term, plan group or plan that has since been deactivated. When the drop-down for that cell opens, the deactivated choice is missing, so the admin sees nothing to explain the rule and cannot knowingly keep or clear it.

These four drop-downs should go on offering an inactive entry while the cell has it chosen, checked and shown in square brackets so that it stands apart from active ones. Inactive entries the cell does not have chosen stay hidden, including when the cell means "all".

The chargeback drop-downs are filled afresh each time one opens. For carrier contract types, contract terms, plan groups and plans, the loop tests the entry's IsActive first and calls AddItem only when it is true. Whether the entry is checked is worked out inside that call, so an inactive entry never gets as far as being compared with the ids the cell already holds.

That order is the cause of the gap. The ids in checkedValues are what the rule currently says, and IsActive is what the carrier offers today. The two drift apart as soon as somebody deactivates a term or a plan that a rule uses. The present code lets the second fact silently hide the first, and the admin has no sign that the rule still points at something retired.

A concrete case with contract terms: the carrier has Term 24 with Identity 3, now inactive, and Term 12 with Identity 5, still active. The cell holds {3}. Under the present lines the first term fails the IsActive test and is skipped, and the second is added with its check computed as false. The admin opens the list and sees a single unchecked "12", with nothing to say that the rule is about the 24-month term.

This is worse than a cosmetic flaw because an empty list of ids means that every item is checked. If the combo hands back only what is checked among its own items, closing that drop-down probably leaves the cell empty, and a rule for one retired term becomes a rule for all terms. I infer that from the meaning of the empty list; how MultiComboControl2 writes its result back still has to be checked.

What I want is a simple rule: an active entry is always offered, and an inactive one is offered only if the cell names it. With the same data the new lines give "[24]" checked and "12" unchecked. The admin can see what the rule holds, leave it, or uncheck it and pick the 12-month term instead. Once it is unchecked and the cell no longer holds 3, the next opening drops it again.

The empty case needs care. With no ids in the cell every offered item is checked, and it would be easy to treat "checked" and "chosen" as the same thing. If I did, a cell meaning "all" would pull in every retired entry. So the test for keeping an inactive entry looks only at whether its id is literally in checkedValues, and the empty-list shortcut applies only to the check mark. For an empty cell the example gives just "12", checked, before and after.

The four loops share the same expression for the check mark, and the new rule has two conditions that must not be confused. I do not want to write that four times, so I put it in one private method, AddChargebackOption, which takes the combo, the text, the identity, the active flag and the cell's ids. Each handler then only says what its entry is called and whether it is active.

I considered simply dropping the IsActive test and listing everything. That is shorter, but it invites admins to build new rules on retired plans, which the filter plainly exists to prevent. I also considered a second pass that appends leftover chosen ids after the loop. That would need the names looked up again and would move retired entries to the bottom, whereas deciding inside the loop keeps each one in the position the source list gives it.

The retired entry has to look different, or an admin will wonder why a deactivated plan is on offer. A word such as "inactive" would have to be translated, and that needs a resource string outside this code. Square brackets carry no language, so the format is a constant, INACTIVE_OPTION_FORMAT, with the entry's text in the middle. For a plan the brackets go around the whole label: group "Basic", plan "Talk" and fee 30 give "[Basic->Talk($30.00)]" under a US culture.

Only the display text changes for such an entry. The value passed to AddItem is still the bare identity and the extra argument is still null, so whatever reads back the selected ids gets the same kind of value as before. If the grid also shows the item texts in the cell, the brackets will probably appear there too, which I think is helpful, but it is worth a look when trying the screen.

Plans keep their dependence on groups. The inner loop still runs over the plans of the group being visited, so an inactive plan is kept only if its group is among those the handler visits. That seems right: the plan list should not offer something outside the chosen groups. The plan's own flag decides the brackets, so an active plan is never bracketed merely because of its group. A retired group that the cell still names now shows up in the group list, which is where an admin would look to understand the plans beside it.

System contract types need nothing. They are listed ahead of the carrier's types, and the summary for that handler treats them as a separate source without an active filter. I leave that loop alone and change only the carrier part. The method and the constant are private, and the rest of the program merely constructs CarriersForm and calls its grid initialisers, so nothing outside has to adapt.

Several comments would become false. The file header speaks of adding the active options only, the plan group summary says it offers only the active ones, and the summaries for types, terms and plans describe active entries alone. The remark beside the NotCashed call says the same. I bring each of them into line, because the exception for chosen entries is just the sort of thing a later reader would otherwise take for a mistake and filter out again.

A test should pin down the combinations of flag and selection: active with an empty cell is added plain and checked; active and not chosen is added plain and unchecked; active and chosen is plain and checked; inactive with an empty cell is absent; inactive and not chosen is absent; inactive and chosen is bracketed and checked. The fourth is the one most likely to break. By hand, I would also open and close a cell holding only a retired term and confirm that the id survives.

@@ -3,7 +3,9 @@
  * value lists for the carrier form's contract terms, commission types and activation note rules
  * grids. Each chargeback click handler reads the active cell and takes the ids already chosen from
  * that cell's Tag, where an empty list means every item is checked. It then clears the combo and
- * adds the current carrier's active options. The phone and plan handlers narrow their choices by
+ * adds the current carrier's active options. Contract types, contract terms, plan groups and plans
+ * that are no longer active are added as well, in square brackets, but only while the cell still
+ * has them chosen. The phone and plan handlers narrow their choices by
  * the ids stored on the cell just to their left, so the category and group columns must sit
  * directly before them. The value-list builders key each list by a form constant on the band
  * layout; some rebuild the list on every call while others keep the first one built, and plan and
@@ -35,9 +37,36 @@
 		#region Chargeback grid manhandling
 
 		/// <summary>
-		/// Lists the system contract types first, then the current carrier's active types, each
-		/// checked by the cell's Tag. Example: a Tag holding {3} checks only the item whose
-		/// Identity is 3, while a null or empty Tag checks every item.
+		/// Display format of an inactive option that a chargeback cell still has chosen. Brackets
+		/// are used instead of a word so that the mark needs no translation.
+		/// </summary>
+		private const string INACTIVE_OPTION_FORMAT = "[{0}]";
+
+		/// <summary>
+		/// Adds one option to a chargeback combo. Active options are always added; an inactive one
+		/// is added only when the cell names it, so that an existing rule stays readable and can be
+		/// kept or cleared on purpose. Example: with {3} chosen, an inactive "24" whose identity is
+		/// 3 is added as "[24]" and checked, while any other inactive option is left out.
+		/// </summary>
+		private static void AddChargebackOption(MultiComboControl2 comboControl, string text, int identity,
+			bool isActive, List<object> checkedValues)
+		{
+			var isChosen = checkedValues.Exists(x => (int)x == identity);
+
+			// An empty list means "all selected", but that covers active options only; it must not
+			// bring back every inactive one.
+			if (!isActive && !isChosen)
+				return;
+
+			var displayText = isActive ? text : string.Format(INACTIVE_OPTION_FORMAT, text);
+			comboControl.AddItem(displayText, identity, checkedValues.Count == 0 || isChosen, null);
+		}
+
+		/// <summary>
+		/// Lists the system contract types first, then the current carrier's active types and any
+		/// inactive ones the cell still has chosen, each checked by the cell's Tag. Example: a Tag
+		/// holding {3} checks only the item whose Identity is 3, while a null or empty Tag checks
+		/// every item.
 		/// </summary>
 		private void ChargebackGrid_ContractTypes_Click(object sender, EditorButtonEventArgs e)
 		{
@@ -64,22 +93,22 @@
 
 			if (CurrentCarrier != null)
 			{
-				// Carrier types come from the NotCashed call, and only the active ones are
-				// offered.
+				// Carrier types come from the NotCashed call; inactive ones are offered only
+				// while the cell still has them chosen.
 				var carrierContractTypes =
 						   ServicePlanManager.Instance.GetCarrierContractTypesNotCashed(CurrentCarrier.Identity);
 				foreach (var contractType in carrierContractTypes)
 				{
-					if (contractType.IsActive)
-						comboControl.AddItem(contractType.Name, contractType.Identity,
-							checkedValues.Count == 0 || checkedValues.Exists(x => (int)x == contractType.Identity), null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Lists the carrier's active contract terms, shown by their Term number and valued by
-		/// Identity; with no current carrier the combo is not cleared and keeps its previous items.
+					AddChargebackOption(comboControl, contractType.Name, contractType.Identity,
+						contractType.IsActive, checkedValues);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the carrier's active contract terms, and any inactive ones the cell still has
+		/// chosen, shown by their Term number and valued by Identity; with no current carrier the
+		/// combo is not cleared and keeps its previous items.
 		/// </summary>
 		private void ChargebackGrid_ContractTerms_Click(object sender, EditorButtonEventArgs e)
 		{
@@ -97,9 +126,8 @@
 				var carrierCT = ServicePlanManager.Instance.GetCarrierContractTerms(CurrentCarrier.Identity);
 				foreach (var contractTerm in carrierCT)
 				{
-					if (contractTerm.IsActive)
-						comboControl.AddItem(contractTerm.Term.ToString(), contractTerm.Identity,
-							checkedValues.Count == 0 || checkedValues.Exists(x => (int)x == contractTerm.Identity), null);
+					AddChargebackOption(comboControl, contractTerm.Term.ToString(), contractTerm.Identity,
+						contractTerm.IsActive, checkedValues);
 				}
 			}
 		}
@@ -211,7 +239,7 @@
 
 		/// <summary>
 		/// Reads the groups from the in-memory CurrentCarrier rather than calling the server, and
-		/// offers only the active ones.
+		/// offers the active ones plus any inactive group the cell still has chosen.
 		/// </summary>
 		private void ChargebackGrid_PlanGroups_Click(object sender, EditorButtonEventArgs e)
 		{
@@ -228,18 +256,16 @@
 				comboControl.Clear();
 				foreach (ServicePlanGroup servicePlanGroup in CurrentCarrier.ServicePlanGroups.Groups)
 				{
-					if (servicePlanGroup.IsActive)
-					{
-						comboControl.AddItem(servicePlanGroup.Name, servicePlanGroup.Identity,
-									checkedValues.Count == 0 || checkedValues.Exists(id => (int)id == servicePlanGroup.Identity), null);
-					}
+					AddChargebackOption(comboControl, servicePlanGroup.Name, servicePlanGroup.Identity,
+						servicePlanGroup.IsActive, checkedValues);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Lists the active plans of the groups checked in the cell to the left, or of all groups
-		/// when none are checked. The "C" format follows the current culture: group "Basic", plan
+		/// when none are checked, plus any inactive plan of those groups that this cell still has
+		/// chosen. The "C" format follows the current culture: group "Basic", plan
 		/// "Talk" and fee 30 give "Basic-&gt;Talk($30.00)" under a US culture.
 		/// </summary>
 		private void ChargebackGrid_Plans_Click(object sender, EditorButtonEventArgs e)
@@ -268,10 +294,11 @@
 					{
 						foreach (ServicePlan item in servicePlanGroup.GroupServicePlans.ServicePlans)
 						{
-							if (item.IsActive)
-								comboControl.AddItem(servicePlanGroup.Name + "->" + item.ServicePlanName + "(" +
-									item.MonthlyFee.ToString("C") + ")", item.Identity,
-									checkedValues.Count == 0 || checkedValues.Exists(x => (int)x == item.Identity), null);
+							// The plan's own flag decides the brackets, not its group's.
+							AddChargebackOption(comboControl,
+								servicePlanGroup.Name + "->" + item.ServicePlanName + "(" +
+								item.MonthlyFee.ToString("C") + ")", item.Identity,
+								item.IsActive, checkedValues);
 						}
 					}
 				}
